Loading data that carries an NPCWinTag number this build does not know always fails, so one tag added by a newer writer can make everything around it unreadable. Let a caller opt in, per serializer, to having such a tag read as NoNPCWinTag. Without opting in, unknown numbers must still be rejected exactly as today, because silently replacing a tag loses information.

The NPCWinTag reader takes an int32 from the wire and maps 1, 2 and 3 to the three members. Everything else falls into the default branch, which calls ThrowEnumException. That is right for catching corrupt data, but it is the only behaviour on offer. A tag is a small label, and a number added by a newer writer stops the whole read, even when the caller would happily treat the entry as having no tag.

The option has to be reachable from a private static method that receives only a value and a ProtoReader. A static flag would be the shortest route, but it would change every serializer in the process at once, and a tolerant import could then weaken a strict load running beside it. The reader already knows the model it was created for through its Model property, so I put a plain instance property, AcceptUnknownNPCWinTag, on ProtoSerializer and look it up from there. The example program and the tests create the serializer with `new ProtoSerializer()` and no arguments, so a settable property that defaults to false leaves those calls as they are, where a constructor parameter would add more surface for no gain.

Take wire value 7. Under the present lines it reaches ThrowEnumException and the read ends. Under the new lines the same thing happens while the property is false; with it set to true the method returns NoNPCWinTag. Wire value 3 gives Win_Against_Weaker in every case, because the lookup sits inside the default branch and known numbers never get there. Zero and negative numbers count as unknown too, so they follow the same rule as 7. I assign NoNPCWinTag explicitly instead of leaving the initial `default(NPCWinTag)` in place, since these lines do not establish that the member's numeric value is zero, and the fallback should not depend on that.

The lookup uses `as` followed by a null check. A reader created with some other TypeModel, or with none, therefore stays strict instead of failing on a cast. The real cost of the option is that the original number is not kept: once 7 has become NoNPCWinTag, saving the object again probably writes the ordinary number for that member, 1. That is why it has to be opt-in, and why the property's comment says so. The summary on the reader also needs to change, as it currently promises that any other value goes to ThrowEnumException.

A test should pin down four things: an unknown number such as 7 still throws on a fresh serializer; the same input yields NoNPCWinTag once the property is set; 1 to 3 read identically under both settings; and a second serializer left at its default keeps throwing while the first is tolerant. Covering 0 alongside 7 is worthwhile, because it is the number someone is most likely to assume is already accepted.

@@ -15,6 +15,15 @@
 using ProtoBuf.Meta;
 public sealed partial class ProtoSerializer: TypeModel {
     /// <summary>
+    /// When true, an NPCWinTag number that this build does not know is read as NoNPCWinTag instead
+    /// of ending the read with an exception. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The unknown number is not kept, so saving the object again writes NoNPCWinTag in its place.
+    /// Set this before reading; it applies only to readers created for this serializer instance.
+    /// </remarks>
+    public bool AcceptUnknownNPCWinTag { get; set; }
+    /// <summary>
     /// Fields 1 to 8 are repeated sub-messages, with each element framed on its own, and field 9 is
     /// a single optional sub-message.
     /// </summary>
@@ -266,8 +275,9 @@
         }
     }
     /// <summary>
-    /// Inverse of the enum writer: wire values 1 to 3 map back to the three members, and any other
-    /// value, including 0, goes to ThrowEnumException.
+    /// Inverse of the enum writer: wire values 1 to 3 map back to the three members. Any other
+    /// value, including 0, goes to ThrowEnumException, unless the serializer that owns the reader
+    /// has AcceptUnknownNPCWinTag set, in which case it is read as NoNPCWinTag.
     /// </summary>
     private static NPCWinTag Read(NPCWinTag value, ProtoReader source) {
         NPCWinTag result = default(NPCWinTag);
@@ -276,7 +286,16 @@
             case 1: result = NPCWinTag.NoNPCWinTag; break;
             case 2: result = NPCWinTag.StraightsetWin_Against_Weaker; break;
             case 3: result = NPCWinTag.Win_Against_Weaker; break;
-            default: source.ThrowEnumException(typeof(NPCWinTag), wireValue); break;
+            default:
+                // The option lives on the instance, which a static method reaches through the
+                // reader's model. A reader made for any other model, or for none, stays strict.
+                ProtoSerializer model = source.Model as ProtoSerializer;
+                if (model == null || !model.AcceptUnknownNPCWinTag) {
+                    source.ThrowEnumException(typeof(NPCWinTag), wireValue);
+                }
+                // Named explicitly so the fallback does not depend on the enum's numeric values.
+                result = NPCWinTag.NoNPCWinTag;
+                break;
         }
         return result;
     }
